What the team info window does for each team type is scattered. The bottom panel, target label, per-second time refresh, bonus line and Enter button each run their own comparisons against the team type. The same three rift types are listed twice, and most per-type methods only copy one description. Supporting a new team type means finding every one of these spots, and a missed one silently falls back to some default. Bring a team type's whole treatment together so it can be read and changed in one place. What players see for every existing type must stay exactly as it is.

The window asks the question "which team type is this?" in six separate ways. SetCommonInfo has six SetActive calls with their own comparisons, then a switch with eight cases, then a three-way condition that decides whether to start the timer. UpdatePassTime repeats those three rift types in an if chain. SetExpAdd has a condition over three other types, and ChangeButtonState has one more for BattleOfAbyss. None of them refers to another, so nothing ties them together except a reader's memory.

The cost shows up when someone wants to know how one type behaves. For BattleOfAbyss I have to collect the panel from the SetActive group, the label from the switch, the hidden bonus line from SetExpAdd and the hidden Enter button from ChangeButtonState. A new type is worse: forgetting the SetActive group leaves it without a panel, forgetting the timer condition leaves its label frozen, and forgetting SetExpAdd shows a bonus line. No compiler error points at any of these.

The eight SetCommon methods add bulk without adding much meaning. Six of them contain a single assignment of TeamInfoTargetDes to labelTarget and differ only in the parameter type. Only the guild boss one and the Shenyun one do anything more, namely filling their bottom panel. For the three rift types the assignment is also pointless, because SetCommonInfo calls UpdatePassTime right after the switch and that overwrites the label with the rift description.

I therefore want one small description of a team type: which bottom panel it has, how its target text is built, what else fills the panel, whether it shows time information, whether the bonus line is shown and whether the leader gets the Enter button. One method, GetTypeView, holds the only switch and produces that description. The rest of the window reads the description and no longer mentions concrete types.

The default values of the description matter as much as the cases. Today a type that no comparison mentions gets no bottom panel, keeps whatever text the label has, runs no timer, shows the bonus line and gives the leader an Enter button. I make those the initial values of TeamTypeView, so an unlisted type lands on the same treatment. A null text builder means "leave the label alone", which is what the empty default branch of the switch does now.

An obvious alternative is a dictionary keyed by team type and filled once in Awake. It would save a small allocation per lookup, but it splits setup from use and depends on Awake having run before anything asks. A switch inside a method keeps the shape the file already has. The lookup runs when the window is filled, when the slots change and once a second for rift teams, so one short-lived object each time is not a concern.

Another alternative is to move this knowledge onto the target models themselves. I decide against it because panels and buttons belong to this window, and the models are probably used by other screens too. I also avoid reading TeamInfoTargetDes through the base model type. The present code always reaches it through a concrete class, so whether the base declares it would still have to be checked. Keeping the casts avoids that question.

The casts stay lazy, inside the functions that build the text. This matters because SetExpAdd and ChangeButtonState only need two booleans and today never cast the model. If GetTypeView cast eagerly, a model whose runtime type disagreed with its teamType would start throwing there as well. With the functions taking the model as an argument, such a mismatch still throws InvalidCastException while SetCommonInfo fills the label, as it does now.

I take the description fresh from the current model on every use and do not store it in a field. UpdatePassTime fetches the model on each tick, and if the type has changed from Rift to a type without time information it must cancel its repeat. A stored description would keep answering for the old type. With a fresh one, a change from Rift to RiftNoble also picks up the RiftNoble description on the next tick, matching the present if chain.

Take a BattleOfAbyss team whose leader has the window open. Under the present lines battleOfAbyssObj is the only panel whose comparison is true, the label gets TeamInfoTargetDes, _isShow is false because the first comparison fails, and btnEnter is inactive although _isLeader is true. Under the new lines the description names battleOfAbyssObj, builds the same text, and has isShowExpAdd and isLeaderEnter set to false. All four outcomes are equal, and they now stand side by side in one case.

Now take RiftInfernal. Today downRiftObj is turned on through the second half of its comparison, the label is written with TeamInfoTargetDes and then with GetRiftInfernalTeamTargetDesc, and InvokeRepeating starts with a one-second interval. With the new code the same panel is on, the label is written directly with GetRiftInfernalTeamTargetDesc, and the repeat starts because isShowPassTime is true. The intermediate text disappears, but it was replaced within the same call, so nobody could see it. RiftNoble works alike, except that it names no panel and all six are therefore off.

Panel switching becomes a loop over the six panels, each active exactly when it is the one the description names. Since downRiftObj serves two types, the panel has to be part of the description and cannot be derived from the type one to one. The order in SetCommonInfo stays: panels, then label, then the extra filling, then cancel and possibly restart the repeat. Dropping the direct UpdatePassTime call is safe, because SetTargetDes has already written the timed text, and for other types that call only cancelled the repeat, which ClosePassTime does on the next statement anyway.

The public surface is untouched. HKRequestTeamManager calls SetLeftData, TeamNewJoinBack and both TeamRemovePlayerBack forms, and the team tests read labelTarget and click btnEnter; all of these keep their names and signatures. ChangeButtonState gains a parameter so it works from the same description SetExpAdd has just used. It is private, and SetExpAdd passes the value along. The "UpdatePassTime" string that InvokeRepeating relies on also keeps matching its method.

A test should pin the whole table: for each of the eight types, which of the six panels is active, what the label says, whether labelExpAdd is active and whether a leader sees btnEnter. Abyss, CopyOfMaterial and ChuangGuan should hide the bonus line, and only Abyss should hide Enter from a leader. For the timer I would check that the three rift types write their own description as soon as SetData runs, and that a tick after the team has become a non-rift one leaves the label alone. A missing model on a tick should still just stop the repeat.

@@ -5,7 +5,8 @@
  * SetRightData. It then hides the world-send tip and chooses between the city and scene button
  * groups. Join and remove callbacks patch single slots and then call SetExpAdd, which also
  * refreshes the leader-only buttons. For Rift, RiftInfernal and RiftNoble teams, a repeating
- * UpdatePassTime rewrites the target label every second until it is cancelled.
+ * UpdatePassTime rewrites the target label every second until it is cancelled. Everything that
+ * depends on the team type is described by GetTypeView; the other methods only read its result.
  */
 using GameCore;
 using GameCoreLib;
@@ -77,6 +78,43 @@
     /// against it to keep a single selection.
     /// </summary>
     private HKUITeamInfoInviteItem currItemLeft;
+
+    /// <summary>
+    /// How this window treats one team type. The initial values apply to every type that
+    /// GetTypeView does not list.
+    /// </summary>
+    private class TeamTypeView
+    {
+        /// <summary>
+        /// The bottom panel of the type, or null when it has none.
+        /// </summary>
+        public GameObject downObj = null;
+
+        /// <summary>
+        /// Builds the target label text, or null to leave the label as it is.
+        /// </summary>
+        public System.Func<HKUITeamTargetModel, string> getTargetDes = null;
+
+        /// <summary>
+        /// Fills the bottom panel, or null when the panel needs no data.
+        /// </summary>
+        public System.Action<HKUITeamTargetModel> fillDownObj = null;
+
+        /// <summary>
+        /// True when the target text contains time information and is rewritten every second.
+        /// </summary>
+        public bool isShowPassTime = false;
+
+        /// <summary>
+        /// True when the team bonus line is shown.
+        /// </summary>
+        public bool isShowExpAdd = true;
+
+        /// <summary>
+        /// True when the leader gets the enter button.
+        /// </summary>
+        public bool isLeaderEnter = true;
+    }
 
     void HKGuideCommpant.GuideProgress(HKGuideBaseData _baseData)
     {
@@ -417,17 +455,15 @@
 
 
     /// <summary>
-    /// The bonus line is hidden for BattleOfAbyss, CopyOfMaterial and ChuangGuan teams. Otherwise
+    /// The bonus line is hidden for team types whose view turns isShowExpAdd off. Otherwise
     /// each bonus is highlighted once it is reached: with 2 players the 2-player bonus is
     /// highlighted and the 3-player bonus stays in the base color. ChangeButtonState runs in every
     /// case.
     /// </summary>
     void SetExpAdd()
     {
-        HKUITeamTargetModel _myTeamModel = HKTeamDataManager._instance.GetMyTeamTargetModel();
-        bool _isShow = _myTeamModel.teamType != HKTeamDefine.TeamType.BattleOfAbyss &&
-            _myTeamModel.teamType != HKTeamDefine.TeamType.CopyOfMaterial &&
-            _myTeamModel.teamType != HKTeamDefine.TeamType.ChuangGuan;
+        TeamTypeView _view = GetTypeView(HKTeamDataManager._instance.GetMyTeamTargetModel());
+        bool _isShow = _view.isShowExpAdd;
         labelExpAdd.gameObject.SetActive(_isShow);
         if (_isShow)
         {
@@ -438,14 +474,14 @@
                 _num < 3 ? HKFontColorDefine.H_99ADE5 : HKFontColorDefine.H_1ECD9B);
         }
 
-        ChangeButtonState();
-    }
-    void ChangeButtonState()
+        ChangeButtonState(_view);
+    }
+    void ChangeButtonState(TeamTypeView _view)
     {
         //需要队长才能点击的按钮队长才显示
         bool _isLeader = HKTeamDataManager._instance.IsMyTeamLeader();
         btnInvite.gameObject.SetActive(_isLeader);
-        btnEnter.gameObject.SetActive(_isLeader && HKTeamDataManager._instance.GetMyTeamTargetModel().teamType != HKTeamDefine.TeamType.BattleOfAbyss);//深渊的匹配结束后会自动开启
+        btnEnter.gameObject.SetActive(_isLeader && _view.isLeaderEnter);
 
         // Match is leader-only with no team-type condition, unlike Enter.
         btnMatchTeam.gameObject.SetActive(_isLeader);
@@ -455,8 +491,8 @@
 
     /// <summary>
     /// Hides the slots beyond the team's size: with teamPlayerMaxNum 3 and 5 slots, slots 0 to 2
-    /// are active. It then turns on the bottom panel for the team type and fills the target label.
-    /// RiftNoble has a target label but no bottom panel here.
+    /// are active. The bottom panel, the target label and the one-second repeat then follow the
+    /// view of the team type; a type without a bottom panel has all of them turned off.
     /// </summary>
     void SetCommonInfo()
     {
@@ -469,99 +505,119 @@
             teamPlayerItems[i].gameObject.SetActive(_playerMaxNum > i);
         }
 
-        downGuildBossTeamObj.SetActive(_myTeamModel.teamType == HKTeamDefine.TeamType.GuildBoss);
-        downRiftObj.SetActive(_myTeamModel.teamType == HKTeamDefine.TeamType.Rift || _myTeamModel.teamType == HKTeamDefine.TeamType.RiftInfernal );
-        downShenyunObj.SetActive(_myTeamModel.teamType == HKTeamDefine.TeamType.Shenyunzhidi);
-        battleOfAbyssObj.SetActive(_myTeamModel.teamType == HKTeamDefine.TeamType.BattleOfAbyss);
-        copyOfMaterialObj.SetActive(_myTeamModel.teamType == HKTeamDefine.TeamType.CopyOfMaterial);
-        chuangGuanObj.SetActive(_myTeamModel.teamType == HKTeamDefine.TeamType.ChuangGuan);
-        switch (_myTeamModel.teamType)
-        {
-            case HKTeamDefine.TeamType.GuildBoss://公会BOSS
-                // The casts rely on the runtime type of the model matching its teamType; a
-                // mismatch throws InvalidCastException.
-                SetCommonGuildBoss((HKUITeamTargetModelGuildBoss)_myTeamModel);
-                break;
-            case HKTeamDefine.TeamType.Shenyunzhidi:
-                SetCommonShenyun((HKUITeamTargetModelShenyunzhidi)_myTeamModel);
-                break;
-            case HKTeamDefine.TeamType.Rift:
-                SetCommonRift((HKUITeamTargetModelRift)_myTeamModel);
-                break;
-            case HKTeamDefine.TeamType.RiftInfernal:
-                SetCommonRiftInfernal((HKUITeamTargetModelRiftInfernal)_myTeamModel);
-                break;
-            case HKTeamDefine.TeamType.RiftNoble:
-                SetCommonRiftNoble((HKUITeamTargetModelRiftNoble)_myTeamModel);
-                break;
-            case HKTeamDefine.TeamType.BattleOfAbyss:
-                SetCommonBattleOfAbyss((HKUITeamTargetModelBattleOfAbyss)_myTeamModel);
-                break;
-            case HKTeamDefine.TeamType.CopyOfMaterial:
-                SetCommonCopyOfMaterial((HKUITeamTargetModelCopyOfMaterial)_myTeamModel);
-                break;
-            case HKTeamDefine.TeamType.ChuangGuan:
-                SetCommonChuangGuan((HKUITeamTargetModelChuangGuan)_myTeamModel);
-                break;
-            default:
-                break;
-        }
-
-        UpdatePassTime();//主动更新一次时间
+        TeamTypeView _view = GetTypeView(_myTeamModel);
+        GameObject[] _downObjs =
+        {
+            downGuildBossTeamObj,
+            downRiftObj,
+            downShenyunObj,
+            battleOfAbyssObj,
+            copyOfMaterialObj,
+            chuangGuanObj
+        };
+        for (int i = 0; i < _downObjs.Length; i++)
+        {
+            _downObjs[i].SetActive(_downObjs[i] == _view.downObj);
+        }
+
+        SetTargetDes(_view, _myTeamModel);
+        if (_view.fillDownObj != null)
+        {
+            _view.fillDownObj(_myTeamModel);
+        }
+
         // Cancelling before restarting means repeated SetCommonInfo calls never stack several
-        // repeats. UpdatePassTime has already run once, so the rift label is correct before the
+        // repeats. SetTargetDes has already run once, so the rift label is correct before the
         // first tick.
         ClosePassTime();
-        if (_myTeamModel.teamType == HKTeamDefine.TeamType.Rift
-            || _myTeamModel.teamType == HKTeamDefine.TeamType.RiftInfernal
-            || _myTeamModel.teamType == HKTeamDefine.TeamType.RiftNoble) //深渊裂隙界面显示时间信息
+        if (_view.isShowPassTime) //深渊裂隙界面显示时间信息
         {
             // Unity finds the method by this string, so renaming UpdatePassTime without changing
             // the string silently stops the timer.
             InvokeRepeating("UpdatePassTime", 0f, 1f);
         }
     }
-    void SetCommonGuildBoss(HKUITeamTargetModelGuildBoss _model)
-    {
-        labelTarget.text = _model.TeamInfoTargetDes;
-
+    /// <summary>
+    /// The only place in this window that tells team types apart; a new type needs one case here.
+    /// The view is built from the current model on every call, so it never describes an old team.
+    /// </summary>
+    TeamTypeView GetTypeView(HKUITeamTargetModel _model)
+    {
+        TeamTypeView _view = new TeamTypeView();
+        // The casts rely on the runtime type of the model matching its teamType; a mismatch throws
+        // InvalidCastException, but only once the text or the panel is filled.
+        switch (_model.teamType)
+        {
+            case HKTeamDefine.TeamType.GuildBoss://公会BOSS
+                _view.downObj = downGuildBossTeamObj;
+                _view.getTargetDes = m => ((HKUITeamTargetModelGuildBoss)m).TeamInfoTargetDes;
+                _view.fillDownObj = m => SetDownGuildBoss((HKUITeamTargetModelGuildBoss)m);
+                break;
+            case HKTeamDefine.TeamType.Shenyunzhidi:
+                _view.downObj = downShenyunObj;
+                _view.getTargetDes = m => ((HKUITeamTargetModelShenyunzhidi)m).TeamInfoTargetDes;
+                _view.fillDownObj = m => SetDownShenyun();
+                break;
+            case HKTeamDefine.TeamType.Rift:
+                _view.downObj = downRiftObj;
+                _view.getTargetDes = m => HKTeamDefine.GetRiftTeamTargetDesc((HKUITeamTargetModelRift)m);
+                _view.isShowPassTime = true;
+                break;
+            case HKTeamDefine.TeamType.RiftInfernal:
+                // Shares the bottom panel with Rift.
+                _view.downObj = downRiftObj;
+                _view.getTargetDes = m => HKTeamDefine.GetRiftInfernalTeamTargetDesc((HKUITeamTargetModelRiftInfernal)m);
+                _view.isShowPassTime = true;
+                break;
+            case HKTeamDefine.TeamType.RiftNoble:
+                // Has a target label but no bottom panel.
+                _view.getTargetDes = m => HKTeamDefine.GetRiftNobleTeamTargetDesc((HKUITeamTargetModelRiftNoble)m);
+                _view.isShowPassTime = true;
+                break;
+            case HKTeamDefine.TeamType.BattleOfAbyss:
+                _view.downObj = battleOfAbyssObj;
+                _view.getTargetDes = m => ((HKUITeamTargetModelBattleOfAbyss)m).TeamInfoTargetDes;
+                _view.isShowExpAdd = false;
+                _view.isLeaderEnter = false;//深渊的匹配结束后会自动开启
+                break;
+            case HKTeamDefine.TeamType.CopyOfMaterial:
+                _view.downObj = copyOfMaterialObj;
+                _view.getTargetDes = m => ((HKUITeamTargetModelCopyOfMaterial)m).TeamInfoTargetDes;
+                _view.isShowExpAdd = false;
+                break;
+            case HKTeamDefine.TeamType.ChuangGuan:
+                _view.downObj = chuangGuanObj;
+                _view.getTargetDes = m => ((HKUITeamTargetModelChuangGuan)m).TeamInfoTargetDes;
+                _view.isShowExpAdd = false;
+                break;
+            default:
+                break;
+        }
+        return _view;
+    }
+    void SetDownGuildBoss(HKUITeamTargetModelGuildBoss _model)
+    {
         // The boss config is looked up by id, turned into a display level from the guild data, and
         // the chapter progress is drawn into the shared slider and label.
         table_guild_boss_config _bossConfigTemp = DataBaseManager<HKGuildBossConfigManager, table_guild_boss_config>._instance.GetData(_model.guildBossConfigId);
         int _lv = HKGuildNetData._instance.GetShowLevelByChapter(_bossConfigTemp);
         HKGuildDefine.SetGuildBossProgress(_bossConfigTemp.chapter_id, _lv, this.labelProgressNum, this.sliderProgress);
     }
-    void SetCommonShenyun(HKUITeamTargetModelShenyunzhidi _model)
-    {
-        labelTarget.text = _model.TeamInfoTargetDes;
-
+    void SetDownShenyun()
+    {
         // Shows a fixed item with an automatic tooltip, tagged with this window's type.
         itemShenyun.SetData(2510, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.TeamInfoWindow);
 
     }
-    void SetCommonRift(HKUITeamTargetModelRift _model)
-    {
-        labelTarget.text = _model.TeamInfoTargetDes;
-    }
-    void SetCommonRiftInfernal(HKUITeamTargetModelRiftInfernal _model)
-    {
-        labelTarget.text = _model.TeamInfoTargetDes;
-    }
-    void SetCommonRiftNoble(HKUITeamTargetModelRiftNoble _model)
-    {
-        labelTarget.text = _model.TeamInfoTargetDes;
-    }
-    void SetCommonBattleOfAbyss(HKUITeamTargetModelBattleOfAbyss _model)
-    {
-        labelTarget.text = _model.TeamInfoTargetDes;
-    }
-    void SetCommonCopyOfMaterial(HKUITeamTargetModelCopyOfMaterial _model)
-    {
-        labelTarget.text = _model.TeamInfoTargetDes;
-    }
-    void SetCommonChuangGuan(HKUITeamTargetModelChuangGuan _model)
-    {
-        labelTarget.text = _model.TeamInfoTargetDes;
+    /// <summary>
+    /// Writes the target label; a type without a text builder keeps the text that is there.
+    /// </summary>
+    void SetTargetDes(TeamTypeView _view, HKUITeamTargetModel _model)
+    {
+        if (_view.getTargetDes != null)
+        {
+            labelTarget.text = _view.getTargetDes(_model);
+        }
     }
     /// <summary>
     /// Cancels by name, so it stops only the UpdatePassTime repeat and is harmless when none is
@@ -572,8 +628,8 @@
         this.CancelInvoke("UpdatePassTime");
     }
     /// <summary>
-    /// Overwrites the static target text with a description built from the rift model. With no team
-    /// model, or a non-rift type, it cancels its own repeat instead.
+    /// Rewrites the target label for types that show time information. With no team model, or a
+    /// type without time information, it cancels its own repeat instead.
     /// </summary>
     void UpdatePassTime()
     {
@@ -583,16 +639,10 @@
             ClosePassTime();
             return;
         }
-        if (_myTeamModel.teamType == HKTeamDefine.TeamType.Rift)
-        {
-            labelTarget.text = HKTeamDefine.GetRiftTeamTargetDesc((HKUITeamTargetModelRift)_myTeamModel);
-        }
-        else if (_myTeamModel.teamType == HKTeamDefine.TeamType.RiftInfernal)
-        {
-            labelTarget.text = HKTeamDefine.GetRiftInfernalTeamTargetDesc((HKUITeamTargetModelRiftInfernal)_myTeamModel);
-        }else if(_myTeamModel.teamType == HKTeamDefine.TeamType.RiftNoble)
-        {
-            labelTarget.text = HKTeamDefine.GetRiftNobleTeamTargetDesc((HKUITeamTargetModelRiftNoble)_myTeamModel);
+        TeamTypeView _view = GetTypeView(_myTeamModel);
+        if (_view.isShowPassTime)
+        {
+            SetTargetDes(_view, _myTeamModel);
         }
         else
         {
